The operator running this in-power-transfer test is never told which load the run uses. The load depends on the selected test member, and any member without a listed percentage silently runs at zero, so a wrong selection only shows up when the captured results look odd.

State the load in the prompt that asks the operator to mate the PTxDUT, and say so explicitly when it is zero. When a selected run ends up with no captured messages, its result description should state the load as well. Load values, number of prompts and the description for unselected tests stay as they are.

The load is the thing that separates one member of this test from another, yet it never reaches the person at the bench. ExecuteTestcase shows two prompts, starts the session with startTestCase_MPP_25W, and only then declares load and asks GetLoadPercnt for it. By the time the number exists, the last prompt has already been dismissed and the PTxDUT is mated. The value goes straight to configureMPP_LoadForPTXPotentialPower and is mentioned nowhere the operator would see it.

That matters most for the default case of the switch in GetLoadPercnt, which assigns 0. The header comment confirms that only the GAN65 75 and 100 percent members get a nonzero load. Zero may well be right for the rest, so I do not want to refuse such a run or guess another percentage for it. What is missing is visibility: an operator who expects 75 percent and has picked a member that falls to the default gets exactly the same prompts either way.

The natural place to say it is the mating prompt, since that is the last moment before the session starts and the PTxDUT is still unmated. GetLoadPercnt therefore has to run before that prompt. It only picks a number through the switch, so moving the call up changes nothing about the session, and the load is still applied after the start call and before identification, which is what the existing comment there promises.

I considered a third ShowMessage just for the load, but that would mean one more message for every run to convey one short sentence. A Yes/No box that lets the operator back out is also tempting, but it brings in a new outcome that validation would have to explain, which is more than this need justifies. Extending the existing text keeps two prompts in the same order, and the familiar instruction still comes first.

The same sentence is useful in ValidateTest. When qIvalidationhelpers is empty, the result becomes NOT_EXECUTED with a description telling the reader to verify the setup and rerun. For a selected test, that can happen if something fails before the messages are stored, and whoever reruns it benefits from knowing the load. A test that was not selected also lands in this branch, and there naming a load would suggest a run that was never due. So I check m_IsSelected and leave the unselected text exactly as it is. The status itself does not change in either case.

Both places need identical wording, so a small private method turns the percentage into the sentence. It treats zero separately, because a bare "0 percent" is easy to skim past, whereas "none (0 percent)" is hard to misread. The sentence says "Load for this test" rather than claiming the load was applied. In the validation branch the run may have stopped before that point, and the wording has to stay true then too.

Take a member for which GetLoadPercnt yields 75. Today the second prompt reads "Click Ok, then mate the PTxDUT to the TPR." and nothing else; afterwards it continues with "Load for this test: 75 percent." A member that reaches the default shows the same bare prompt today, and will instead end with "Load for this test: none (0 percent)." If the 75 percent run is selected but stores nothing, the description keeps its present two sentences and gains the 75 percent one. Unselected, it reads as it does now.

The texts are the only thing anyone outside would notice. If some report or automation compares the prompt or the description as a whole string, it would need a look; that still has to be checked, though a comparison on the beginning of either text keeps working. A test should pin the mating prompt for a 75, a 100 and a default member, confirm that configureMPP_LoadForPTXPotentialPower receives the same number the prompt names, and cover the empty-capture description both with m_IsSelected set and with it cleared.

@@ -4,6 +4,8 @@
  * and starts a phase 4 session with calibration entry TPP0_75W3. It then applies a load
  * percentage, runs identification and a no-response check, and stores the messages. ValidateTest
  * reads that single stored entry. Only the GAN65 75 and 100 percent members get a nonzero load.
+ * The mating prompt names the load of the run, and so does the result description when a selected
+ * run has stored no messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,14 @@
             {
                 CoilType activeCoiltype = CoilType.PTX_25W_Std;
                 FWAppObj.FWHost.ShowMessage("With the PTxDUT unmated, power on the PTxDUT.");
-                FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR.");
+
+                // Worked out before the mating prompt, so the operator can still notice a wrong
+                // test selection while the PTxDUT is unmated.
+                int load;
+                GetLoadPercnt(out load);
+                FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR. " + DescribeLoad(load));
                 ObjComm.startTestCase_MPP_25W((int)CalibrationList.calibrationlist.TPP0_75W3, activeCoiltype, MPP_TestCase_Phase_25W.Phase_Id_4, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
 
-                int load;
-                GetLoadPercnt(out load);
                 // The load is applied between session start and identification, so the PTxDUT is
                 // identified with it in place.
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(load);
@@ -73,7 +78,15 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                string testDesc = "Could not capture complete messages. Verify setup and rerun.";
+                // An unselected test also ends up here, but it was never due to run with a load.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    int load;
+                    GetLoadPercnt(out load);
+                    testDesc += " " + DescribeLoad(load);
+                }
+                testCase.TestResultObject.UpdateTestDesc(testDesc);
             }
             return returnValue;
         }
@@ -123,5 +136,17 @@
                     break;
             }
         }
+
+        private string DescribeLoad(int loadPercent)
+        {
+            // Names the load the test is meant to use, not one known to have been applied, so the
+            // sentence also holds for a run that stopped early. Zero is spelled out because every
+            // member not listed in GetLoadPercnt ends up with it.
+            if (loadPercent == 0)
+            {
+                return "Load for this test: none (0 percent).";
+            }
+            return "Load for this test: " + loadPercent + " percent.";
+        }
     }
 }
